Tapping the language that is already in use in the language popup does nothing: the popup stays open, as if the tap had been missed. Choosing any row should dismiss the popup. Picking the current language should close it without rebuilding the main page, while picking another should still switch as today. Once a choice is made, further taps while the popup is closing should have no effect.

The tap handler has two branches. With nothing stored under "Language", any row is applied. With something stored, everything useful, including the PopAsync call, sits inside a comparison that requires the stored value to differ from item.Id. When they are equal the handler simply ends. The old comment describes this as intended, but a picker that ignores a valid choice reads as broken: someone who opens it, sees that the language is already right and taps it to confirm gets no response at all.

Take "en-GB" as the stored value. Tapping the English row today finds the key, compares "en-GB" with "en-GB", skips the block and leaves the popup up. With the new condition the same tap falls to the else branch, which calls PopAsync and nothing more: the stored value, the cultures and MainPage are untouched. Tapping the Russian row compares "en-GB" with "ru-RU", takes the applying branch and switches as it does now.

The smallest answer would be another else under the inner comparison, but that leaves two copies of the apply sequence and a third level of nesting. The two situations that apply a language are really one condition: no key yet, or a stored value that differs. Joining them with a short-circuiting or keeps the dictionary lookup safe when the key is absent, and leaves one branch that applies and one that only closes. I do not want to run the whole apply sequence for an unchanged language either, since replacing MainPage would throw away whatever page state the user has, for no gain.

Closing on an equal value has a side effect I need to cover. PopAsync is not awaited, so the handler returns while the popup may still be on its way out. Today a quick double tap on a new language is harmless the second time, because the value is already stored and the comparison fails. With the new else branch that second tap would pop again, which could fail or probably take down another popup underneath. A private flag, set by the first tap and checked at the top, prevents that. It also means that a rapid second tap on a different row no longer switches again; the first choice wins. The flag never needs resetting, because ItemsPage and NewItemsPage both push a new LanguangePagePopup each time they open it.

The summary at the top of the file says that tapping the stored language does nothing, so it has to change too. Tests should pin down that the stored row closes the popup and keeps the same MainPage instance, that a different row still stores its Id and replaces MainPage, that a first choice with no stored key is applied, and that two quick taps on one row pop only once.

@@ -2,7 +2,7 @@
  * Shows a popup listing five languages and, when a row is tapped, stores that language's culture
  * name in the app's persisted properties under "Language". It then applies the culture to the
  * current thread, closes the popup and replaces the main page. Tapping the language already stored
- * does nothing.
+ * only closes the popup. Taps made while the popup is closing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,24 @@
             languangelist.ItemsSource = languages;
         }
 
+        // True once a tap has started closing this popup; each opening uses a new instance.
+        private bool closing;
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Every tap closes the popup, so a second one on its way out must not pop again.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
             // The tapped Grid's BindingContext is the row's Item from the bound list.
             Item item = ((Grid)sender).BindingContext as Item;
-            // When no language has been stored yet, any choice is applied.
-            if (!Application.Current.Properties.ContainsKey("Language"))
+            // When no language has been stored yet, any choice is applied; after that only a
+            // different one is.
+            if (!Application.Current.Properties.ContainsKey("Language")
+                || Application.Current.Properties["Language"].ToString() != item.Id)
             {
                 Application.Current.Properties["Language"] = item.Id;
                 Application.Current.SavePropertiesAsync();
@@ -55,16 +67,8 @@
             }
             else
             {
-                // Re-selecting the stored language leaves the popup open and changes nothing.
-                if (Application.Current.Properties["Language"].ToString() != item.Id)
-                {
-                    Application.Current.Properties["Language"] = item.Id;
-                    Application.Current.SavePropertiesAsync();
-                    CultureInfo.CurrentCulture = CultureInfo.CreateSpecificCulture("tr-TR");
-                    CultureInfo.CurrentUICulture = CultureInfo.CreateSpecificCulture(item.Id);
-                    PopupNavigation.Instance.PopAsync();
-                    Application.Current.MainPage = new MainPage();
-                }
+                // Re-selecting the stored language only closes the popup; the main page is kept.
+                PopupNavigation.Instance.PopAsync();
             }
         }
     }
